When the player moves from one profile to another in the same session, things belonging to the former profile come along. Coins and EXP not yet paid out go to the new profile, unlock popups on screen or waiting still announce the former one's items, and the chosen pet may be one the new profile does not own. Setting the current pet also fails for a profile with no pets yet. A profile change should start clean: drop unpaid rewards, remove old popups without letting them disturb new ones, and fall back to the profile's own first pet. A first load, or setting the same profile again, should keep everything.

SetCurrentProfile today assigns the new profile to currentProfile and goes straight on to hand it to the AchievementManager. Nothing between those steps looks at whether another profile was in place before. Player keeps state beside the profile, though: rewards waiting to be paid, popups waiting to be shown, and the type of the chosen pet. All of it was built up under the former profile, and all of it silently becomes the new profile's.

The rewards are the part that does real harm. Pet reads pendingExpToAdd and pendingCoinsToAdd and then calls ClearPendingData, so whatever stands there is paid to whichever profile is current at that moment. Say profile A leaves 40 coins and 60 EXP waiting and the player switches to profile B. With the present lines the two values are still 40 and 60 after the switch, and B collects them. With the new lines both are 0 once SetCurrentProfile returns.

I consider paying the waiting amounts to the former profile instead of dropping them. That would need a save of the old profile in the middle of loading the new one, and I don't know which save slot would be written at that point. Overwriting the new profile's save would be far worse than losing an uncollected reward. Dropping is the modest choice, and ClearPendingData already does exactly that.

The chosen pet is the second leftover. If it was picked under A and B has no pet of that type, currentPetData gives null for B. AppMain passes player.currentPetData back into SetCurrentPetData, which reads newPetData.petType without a check, so a null there ends in an exception. After the switch I therefore ask currentPetData once, and if nothing comes back I set _currentPetType to PetType.NONE, which leaves the choice to the profile's first pet.

I don't reset the choice on every switch. If B does own the chosen type, today's result is that the choice stands, and a caller may well have called SetCurrentPetType just before the new profile arrives. So with a dog chosen and B owning a cat and a dog, the dog remains current, as now. With B owning only a cat, the present lines leave no current pet at all, and the new lines make it the cat.

A profile without any pets needs one more step, because even PetType.NONE yields no pet data there. SetCurrentPetData then receives null for a perfectly ordinary reason: the player simply has no pet yet. I treat that as "no choice made" and store PetType.NONE, so the first pet the profile gets becomes current. Ignoring the null and keeping the old value would, on a first load, leave in place a pet type set beforehand that the profile does not own.

The third leftover is the popups. They are parented to a canvas of the scene, so a switch that goes through a scene change probably destroys them anyway. A switch inside one scene doesn't, and then B's player sees A's unlocks. Both the popup on screen and those in queuedPopups have to go, and entries whose objects are already destroyed must be tolerated on the way.

Removing the visible popup requires knowing which one it is, and today activePopup can't be trusted for that. Suppose popup P is on screen and a special unlock S arrives. The present code hides S, enqueues it, and then sets activePopup to S because specialUnlock is true. Destroying activePopup at that moment would remove the hidden S and leave P on the screen. With the new lines activePopup is still P, and S is only in the queue.

Dropping that special assignment doesn't change the order in which popups appear. When nothing is on screen, the first branch already makes the special popup active. When something is, the special one sits in the queue either way and comes up when its turn arrives, since completion clears activePopup before taking the next entry. The special prefab itself is chosen elsewhere, by the same flag, and isn't affected.

Both spawn methods carry the same show-or-wait branch, and I bring them together in one private method. The clean-up depends on the rule that activePopup is the visible popup and nothing else, and a rule like that is easier to keep when it is applied in one place. It also prevents the item and minigame variants from drifting apart, which is how the special case came to break the rule.

There is a subtler case in completion. Destroy only takes effect at the end of the frame, so a popup that has been discarded could still report that it is finished while a popup of the new profile is already showing. The present OnFinishPopup has no idea who is calling: it clears activePopup and brings up the next one, which would put two popups on screen. I pass the finished popup along and return early if a different one is active.

That check has one effect outside profile changes. If a popup reports completion twice, the second report is ignored once its successor is showing, where today it would push the successor aside and activate the next in line. I regard that as the right behaviour for the same reason. If activePopup is gone, for instance with its scene, completion still goes on to the queue exactly as before.

The clean-up must run only on a real change. On the first load currentProfile is null, so a pet type set beforehand survives. Setting the same object again leaves rewards and popups alone. The comparison is by ProfileData object, so reloading the same save into a new object counts as a change; whether AppMain ever does that between a minigame and the payout still has to be checked. The clean-up also comes before the new profile is passed on, so anything later load steps produce is kept.

A test should set profile A, add delayed coins and EXP, switch to B, and expect both pending values to be 0, then repeat with A set twice and expect them unchanged. It should cover a chosen pet that B lacks, one that B owns, and a B without pets passed through SetCurrentPetData. For popups, it should spawn a normal and a special one, switch, and expect both gone, then let the old one report completion and confirm that B's popup stays the active one.

@@ -16,6 +16,7 @@
 		public int pendingExpToAdd{ get; private set;}
 
 
+		// Always the popup on screen; those that still wait are only in queuedPopups.
 		private GameObject activePopup;
 		private Queue<GameObject> queuedPopups = new Queue<GameObject>();
 
@@ -84,22 +85,10 @@
 			popup.transform.SetParent(canvas.transform, false);
 			
 			popup.item = item;
-			popup.toCallOnComplete = this.OnFinishPopup;
-
-			if (activePopup == null)
-			{
-				activePopup = popup.gameObject;
-			}
-			else
-			{
-				popup.gameObject.SetActive(false);
-				queuedPopups.Enqueue(popup.gameObject);
-			}
-
-			if(specialUnlock)
-			{
-				activePopup = popup.gameObject;
-			}
+
+			GameObject popupObject = popup.gameObject;
+			popup.toCallOnComplete = () => OnFinishPopup(popupObject);
+			ShowOrQueuePopup(popupObject);
 		}
 
 		public void SpawnMinigameUnlockPopup(MinigameType type)
@@ -117,21 +106,53 @@
 			popup.transform.SetParent(canvas.transform, false);
 			
 			popup.minigameType = type;
-			popup.toCallOnComplete = this.OnFinishPopup;
-
+
+			GameObject popupObject = popup.gameObject;
+			popup.toCallOnComplete = () => OnFinishPopup(popupObject);
+			ShowOrQueuePopup(popupObject);
+		}
+
+		// The popup stays on screen if no other is there; otherwise it is hidden and waits its turn.
+		private void ShowOrQueuePopup(GameObject popupObject)
+		{
 			if (activePopup == null)
 			{
-				activePopup = popup.gameObject;
-			}
-			else
-			{
-				popup.gameObject.SetActive(false);
-				queuedPopups.Enqueue(popup.gameObject);
-			}
-		}
-
-		private void OnFinishPopup()
-		{
+				activePopup = popupObject;
+			}
+			else
+			{
+				popupObject.SetActive(false);
+				queuedPopups.Enqueue(popupObject);
+			}
+		}
+
+		// Removes the popup on screen and all that wait, without showing any of them.
+		private void DiscardPopups()
+		{
+			if (activePopup != null)
+			{
+				GameObject.Destroy(activePopup);
+			}
+			activePopup = null;
+
+			while (queuedPopups.Count > 0)
+			{
+				GameObject waitingPopup = queuedPopups.Dequeue();
+				if (waitingPopup != null)
+				{
+					GameObject.Destroy(waitingPopup);
+				}
+			}
+		}
+
+		private void OnFinishPopup(GameObject finishedPopup)
+		{
+			// A popup that was discarded or has finished before must not close the one on screen now.
+			if (activePopup != null && activePopup != finishedPopup)
+			{
+				return;
+			}
+
 			activePopup = null;
 			// Popups wait in the order they came; those gone with a scene left are passed over.
 			while (activePopup == null && queuedPopups.Count > 0)
@@ -152,6 +173,13 @@
 		
 		public void SetCurrentPetData(PetData newPetData)
 		{
+			// A profile without pets has no data to give; the first pet it gets then becomes current.
+			if (newPetData == null)
+			{
+				_currentPetType = PetType.NONE;
+				return;
+			}
+
 			_currentPetType = newPetData.petType;
 		}
 		
@@ -188,7 +216,22 @@
 
 		public void SetCurrentProfile(ProfileData profile)
 		{
+			// On the first load there is no former profile, so what was set before it stands.
+			bool profileChanged = currentProfile != null && currentProfile != profile;
 			currentProfile = profile;
+
+			if (profileChanged)
+			{
+				// Waiting rewards and popups belong to the profile that was left.
+				ClearPendingData();
+				DiscardPopups();
+
+				// The chosen pet may be one that the new profile does not have.
+				if (currentPetData == null)
+				{
+					_currentPetType = PetType.NONE;
+				}
+			}
 			
 			AchievementManager manager = gameObject.GetComponent<AchievementManager>();
 			manager.SetPlayerProfile(currentProfile);
